When someone picks a data provider or data source by name for a group connection and the name does not map to a type that stands for it, the choice turns into something else and nothing records it. Leave a warning that says which setting was affected, what was asked for and what was kept, so a selection that will not stick can be diagnosed. What gets stored must not change.

Both setters hand the incoming display name to `ConnectionStringService`, assign whatever type comes back to `groupConnection`, and finish with `DidChangeValue`. Nobody looks at the result. If the lookup does not know the name, it probably returns a default such as 0, and the bound control then shows a different name or none. From the outside that looks like a binding problem, and there is no trace of the name that was passed in.

The check I want is a round trip: after the assignment, read the property back and compare it with the name that was requested. The tempting shortcut is to warn whenever the stored type is 0, but I can't tell from here whether 0 is also the proper type of a real entry, and it would miss a name that resolves to some other wrong type. Comparing names needs no knowledge of the numbering. Throwing on a mismatch would be too strong, because a binding that is tolerated today would start to fail, so a warning through `System.Diagnostics.Trace` is enough. Both settings need the same test, so it goes into one private static helper, `WarnIfNameNotKept`, which gets the key, the requested name, the stored type and the name read back.

Take a provider name "Foo" that the service does not know, and assume the lookup gives 0 and 0 reads back as an empty string. Today the setter stores 0, calls `DidChangeValue("dataProviderType")` and says nothing. With the check it stores the same 0, notifies in the same way, and then traces that dataProviderType was set to 'Foo' but type 0 was stored, which reads back as ''. A name that reads back exactly as given produces no output in either case.

A blank or whitespace name is most likely just a cleared choice, so the helper returns early for it. The comparison is ordinal, so if the lookup ignores case, a name in different casing would warn although the type is right; I accept that, since the names should normally come from the same service. The call sits after `DidChangeValue`, so observers are notified before any diagnostic work happens and the Will/Did pair cannot be left open by it. The additional cost is one more display-name lookup per set. The message contains only the key, the type and the two display names, nothing else from the connection.

`ConnectionModel` keeps one of these models in a private field and needs no adjustment, as no public signature moves. `TraceWarning` calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that. A test should attach a trace listener and pin down three cases for each key: an unknown name gives one warning carrying that name, a known name gives none, and a blank name gives none.

@@ -483,7 +483,30 @@
 				}
 
 				DidChangeValue("dataProviderType");
-			}
+
+				// Runs after the notification so that diagnostics never sit inside the Will/Did pair.
+				WarnIfNameNotKept("dataProviderType", value, groupConnection.DataProviderType, DataProviderType);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a chosen display name does not read back as the same name, which
+		/// means the lookup stored a type that stands for something else. A blank name is ignored,
+		/// because it only clears the choice.
+		/// </summary>
+		private static void WarnIfNameNotKept(string key, string requestedName, object storedType, string storedName)
+		{
+			if (string.IsNullOrWhiteSpace(requestedName) || string.Equals(requestedName, storedName))
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"GroupConnectionModel: {0} was set to '{1}' but type {2} was stored, which reads back as '{3}'.",
+				key,
+				requestedName,
+				storedType,
+				storedName);
 		}
 
 		[Export("dataSourceType")]
@@ -510,6 +533,9 @@
 				}
 
 				DidChangeValue("dataSourceType");
+
+				// Same check as for the provider key, again after the notification.
+				WarnIfNameNotKept("dataSourceType", value, groupConnection.DataSourceType, DataSourceType);
 			}
 		}
 
